In the ABC sales report, the choice between quantity and value is written out separately for the sort order, the period total and the running sum. Anyone changing that rule must keep all three in step, or rows get classed against the wrong total. The choice should be made once and the classification made easier to follow, with rows, order and classes staying exactly as they are.

The A, B or C label depends on three things agreeing: the column the query sorts by, the total used as the divisor, and the amount each row adds to the running sum. Today each of them tests parameter.Ordem against Quantidade on its own. The three tests agree now, but nothing ties them together. If one were changed alone, the percentages would still look plausible while the classes were wrong, which is hard to notice in a report.

I want the test done once, just before the sort order is chosen, and kept in a boolean. After the fetch, a single function from row to decimal picks Qtde or Valor_Final, and both the total and the running sum go through it. I considered passing one field expression to the sort and the sums alike, but the sort needs a database field and the sums need a value from a loaded row. The comment there also says that orderby stays empty when Ordem is neither Quantidade nor Valor, whereas the sums use the value in that case. Sharing only the boolean keeps that difference intact.

The total no longer needs the cast to decimal? with the fallback to 0. Both fields are already added to a plain decimal in the loop, so they are not nullable, and Sum over an empty sequence of decimals returns 0 anyway. The check for a positive total gives the same answer for every row, so it can sit outside the loop. The second list only collects every row in the same order, so a plain copy at the end does the same job. I keep the copy because callers then still receive a separate List, whatever collection the fetch hands back. The report screen passes the result straight on to fill the report, so its contents and order must not move.

Take rows of 100, 60 and 40 with ClasseA at 80 and ClasseB at 95. The present lines total 200 and reach 50, 80 and 100 percent, giving A, B and C; 80 is not below 80, so the second row is B. The new lines add the same amounts in the same order and give the same letters. With quantities of 5 and -8 the total is -3. Today both rows come back with ClassificacaoAbc untouched, and with the check outside the loop they still do, because the loop is skipped and the copy is returned regardless.

A test should pin down those two cases, plus an empty result, which has to return an empty list without dividing. It should also use rows whose quantity and value shares differ, once with Ordem at Quantidade and once at Valor, so that mixing the two measures would change a letter. The method builds and runs its own query, so such a test probably needs a prepared database.

@@ -107,7 +107,8 @@
             // If Ordem is neither Quantidade nor Valor, orderby stays empty and the running sum
             // below follows whatever row order the query returns.
             db.orderby = string.Empty;
-            if (parameter.Ordem.Equals(RelVendaPorProdutoAbcParameter.ORDEM_REL_VENDA.Quantidade))
+            bool ordemPorQuantidade = parameter.Ordem.Equals(RelVendaPorProdutoAbcParameter.ORDEM_REL_VENDA.Quantidade);
+            if (ordemPorQuantidade)
             {
                 db.orderby += SqlOrderBy.descendingOnlyField(() => db.tbl.Mov_ProdutoDR.Qtde);
             }
@@ -130,31 +131,29 @@
                 }
             }
 
-            List<RelVendaProdutoAbc> listRetornoMontagem = new List<RelVendaProdutoAbc>();
-            decimal somaQtdeVal = 0;
-            // Casting to decimal? and falling back with ?? 0 gives a total of 0 for an empty
-            // result. The value total is used for every Ordem other than Quantidade.
-            decimal totalQuantidadeValor = parameter.Ordem.Equals(RelVendaPorProdutoAbcParameter.ORDEM_REL_VENDA.Quantidade) ? listRetorno.Sum(x => (decimal?)x.Mov_Produto.Qtde) ?? 0 : listRetorno.Sum(x => (decimal?)x.Mov_Produto.Valor_Final) ?? 0;
-            decimal porcetagemCalculada;
-            foreach (RelVendaProdutoAbc registro in listRetorno)
+            // One measure feeds both the total and the running sum: quantity when Ordem is
+            // Quantidade, value for every other Ordem. An empty result gives a total of 0.
+            Func<RelVendaProdutoAbc, decimal> medida = x => ordemPorQuantidade ? x.Mov_Produto.Qtde : x.Mov_Produto.Valor_Final;
+            decimal totalQuantidadeValor = listRetorno.Sum(medida);
+            // When the total is zero or negative, for example when net returns outweigh sales,
+            // no division happens and ClassificacaoAbc is left unset, but the rows are still
+            // returned.
+            if (totalQuantidadeValor > 0)
             {
-                // The running sum adds the current row before its percentage is computed, so a
-                // row's share includes its own amount.
-                somaQtdeVal += parameter.Ordem.Equals(RelVendaPorProdutoAbcParameter.ORDEM_REL_VENDA.Quantidade) ? registro.Mov_Produto.Qtde : registro.Mov_Produto.Valor_Final;
-                // When the total is zero or negative, for example when net returns outweigh sales,
-                // no division happens and ClassificacaoAbc is left unset, but the row is still
-                // returned.
-                if (totalQuantidadeValor > 0)
+                decimal somaQtdeVal = 0;
+                foreach (RelVendaProdutoAbc registro in listRetorno)
                 {
-                    porcetagemCalculada = (somaQtdeVal / totalQuantidadeValor) * 100;
+                    // The running sum adds the current row before its percentage is computed, so
+                    // a row's share includes its own amount.
+                    somaQtdeVal += medida(registro);
+                    decimal porcetagemCalculada = (somaQtdeVal / totalQuantidadeValor) * 100;
                     // Example: total 200, rows 100, 60 and 40, ClasseA 80, ClasseB 95. The first
                     // row reaches 50% and gets A. The second reaches 80%, which is not below 80,
                     // so it gets B. The third reaches 100% and gets C.
                     registro.ClassificacaoAbc = porcetagemCalculada < parameter.ClasseA ? "A" : porcetagemCalculada < parameter.ClasseB ? "B" : "C";
                 }
-                listRetornoMontagem.Add(registro);
             }
-            return listRetornoMontagem;
+            return listRetorno.ToList();
         }
     }
 }
